Kind names can only be looked up by index today, so code that holds a name read from stored data has to walk the table itself. Offer a ready lookup from a kind name to its index that clearly reports an unknown name.

TKindStr answers one question: given a kind index in 0..4, what is its name. Index 0 is "None" and index 4 is "Root". Nothing beside it answers the reverse, yet a name arriving from stored rows needs exactly that. ChangeInventoryRows does it by hand, stepping a TKind value up to cdrkRoot while TKindStr at that position differs from KindStr. Each further reader of names would have to repeat that walk and its upper bound.

I put the lookup next to the table, as an internal static method called KindIndexOf. Internal matches the field, so the table does not reach a wider audience than it has now. The body is System.Array.IndexOf over TKindStr, which takes its bound from the array instead of from a second constant. I considered a dictionary, but for indexes 0..4 a linear scan is enough and there is no second structure to keep in step. I return an int and not a TKind, because the table is indexed by int and callers already cast.

An unknown name has to stay distinguishable from a real kind. Falling back to 0 would make a misspelt name look like "None", so the method gives -1 and leaves the decision to the caller. Comparison is exact and case-sensitive, in line with the != that the existing walk uses. A null name also gives -1, since it matches no entry. The scan returns the first match, so the names must stay distinct, and I say so on the field.

With the present lines, a caller holding "Root" must step through the table to arrive at 4; with the new method KindIndexOf("Root") returns 4 and KindIndexOf("None") returns 0, while KindIndexOf("root") returns -1. A test should pin those three, plus a round trip over every index. The field keeps its name, type and access, so the hand-written walk goes on working, and I leave moving it over as a separate step.

@@ -30,7 +30,9 @@
 			{
 				/// <summary>
 				/// Index 0 is "None" and index 4 is "Root", so a kind index must lie in 0..4. The
-				/// field is internal, so only code in the same assembly reads it.
+				/// field is internal, so only code in the same assembly reads it. KindIndexOf goes
+				/// the other way, from a name to its index. Keep the names distinct, since it
+				/// returns the first match.
 				/// </summary>
 				internal static readonly string[] TKindStr;
 				static ConsolidatedRows()
@@ -71,6 +73,16 @@
 				Initialization();
 				}
 			/// <summary>
+			/// Returns the index of KindStr in TKindStr, or -1 when it is not a known kind name.
+			/// The comparison is exact and case-sensitive. Check for -1 before casting the result
+			/// to a kind, so that an unknown name is not mistaken for "None", which has index 0.
+			/// </summary>
+			/// <param name="KindStr">The kind name to look up.</param>
+			internal static int KindIndexOf(string KindStr)
+				{
+				return System.Array.IndexOf(TKindStr, KindStr);
+				}
+			/// <summary>
 			/// Keep this key identical to the one in Initialization when either is changed.
 			/// </summary>
 			public static void Finalization()
